On screens that allow several costumes to be selected, such as choosing enhancement material, the player has to tap every icon separately. Tapping a locked or equipped costume also interrupts with an error popup. We want a button handler that selects the costumes in the grid in one press, from the top. It should respect the selection limit and silently pass over costumes a single tap would refuse. When nothing more can be added, the press should clear the costumes in the grid instead. An optional label should read 全選択 or 全解除 to match. Single taps must behave as they do now, and screens without the label need no setup.

ChangeSelectIcon is where several costumes get selected, and it handles exactly one usr_wear_id per call. It toggles that icon, counts the selected icons over the whole m_CostumeIconList, and undoes the toggle if the count is over the limit. It then checks for locked or equipped wears. The two DispSelectIconOtherHide overloads are no help for picking many, because they select by a single ID or a single position and deselect everything else. Picking ten pieces of material therefore means ten calls, one per tap.

The error flag makes this worse. When m_bLockAndSetErroFlag is on and m_PopupWin exists, a wear with lock_state 1 or with m_bEquip set opens a popup that must be confirmed before the player carries on. That is right for a deliberate tap on one icon. For somebody sweeping through a long grid it is an interruption each time they hit a costume that was never usable.

The obvious shortcut is to loop over the list and call ChangeSelectIcon for each wear. I reject it for three reasons. It toggles, so icons already picked would be switched off. Every locked wear would call Create on the popup again. And it plays a sound on every call, so one press would fire the same effect once per icon. The bulk action needs the same rules as the single tap, but not its side effects.

So I separate the rules from the reactions. The limit test, a positive m_iLimitSelectNum that is smaller than the count, becomes IsSelectLimitOver. The lock and equip test becomes GetSelectRefuseMessage, which returns the popup text for a refused wear and null for an accepted one. ChangeSelectIcon asks both and reacts as before, while the bulk press asks both and simply skips. A separate enum of refusal reasons would also work, but the only thing anyone does with the reason is show its text, so the text itself is enough.

The refusal helper keeps the condition on m_PopupWin as well as the flag. It may look odd for a rule to depend on a popup being assigned, but today a locked wear is accepted when there is no popup. If the bulk press were stricter than the tap, the two would disagree about the same costume. I want the bulk press to select only what taps would have accepted.

Which icons count as targets also matters. The selection count covers the entire list, while the grid holds only the icons that were attached to it. Selecting costumes the player cannot see in the current grid would be dangerous on a screen that consumes material. I use the parent test that SelectIconRelease probably already relies on for its attached count: an icon whose transform has a parent is in the grid. Icons with a null m_Wear are left out, since choosing no costume has no meaning in a multiple selection.

The press goes through the list in its current order, which is probably the order of the grid, so when the limit cuts the selection short the player gets the topmost costumes. Selected icons outside the grid still use up the limit, because the single tap counts them too. The running count starts from GetSelectCnt and grows by one for each icon added.

The second half is clearing. If no further costume can be added and at least one in the grid is selected, the press deselects the wear icons in the grid. Nothing further can be added either when every acceptable costume is already selected or when the limit is reached. Selections outside the grid stay untouched, since the player cannot see them being dropped. If there is nothing to add and nothing to clear, the press only plays the sound.

Take a limit of 3, the error flag on with a popup assigned, and a grid holding A, B, C, D and E, with B locked and nothing selected. Today the player taps A, C and D, and a stray tap on B opens the lock message. With the new handler, the first press finds the count at 0, takes A, passes over B without a popup, takes C and D, and stops at E because 3 plus 1 is over the limit. The next press can add nothing and sees selected icons in the grid, so it clears A, C and D.

Single taps have to give the same results as now. With a limit of 3 and three icons selected, tapping a fourth still toggles it, counts 4, finds 3 smaller than 4 and deselects it again. A locked wear still gets its own message, then the opening animation, the deselection, popup mode and step 0. GetSelectCnt counts every selected icon in the list, as the inline loop does, so using it does not shift the limit. An ID that matches no icon also behaves as before: with the error flag off the refusal helper returns before touching the icon.

The label is optional and follows the null check used for m_ScrollView. It reads 全解除 when the next press would clear and 全選択 otherwise, and both the label and the press get that answer from IsSelectAllRelease, so they cannot contradict each other. When the label is unassigned, the refresh returns at once, so screens that never use this do no extra scanning. The handler has no effect until a button is hooked to it.

Because the label describes a state, it has to be refreshed wherever this class changes that state: after a tap, after both single-selection overloads, after attaching icons, after deselecting everything, after releasing the selected icons, and when the limit or the error flag is set. Recomputing it every frame would be simpler to write, but it would scan the list constantly for something that changes only on input.

One gap remains. The costume list screen walks the icons from GetCostumeIconList, and if it ever writes SelectState directly, the label stays behind until the next refresh here. That still has to be checked, but it could only affect the text, since the press works out its action afresh. The same screen also uses GetSelectCnt, AllSelectCursorHide and SelectIconRelease, and all three keep their signatures and results.

A test should pin down the A to E case above, including the second press and the absence of a popup. It should also cover a limit of 0, where every accepted wear in the grid is selected, and a selected icon outside the grid, which must use up the limit and survive the clearing press. The no-equip icon should never change state through this handler. Finally, single taps at the limit and on a locked and an equipped wear should be covered, because their code now runs through the shared helpers.

@@ -39,6 +39,7 @@
 
 	[SerializeField]private UIScrollView m_ScrollView;				//!< スクロールビュー.
 	[SerializeField]private GameObject m_NoList;						//!< アイコンが0の時に出すテキスト.
+	[SerializeField]private UILabel m_SelectAllLabel;				//!< 一括選択ボタンのラベル(未設定可).
 
 	private CCostumeIcon.eVIEW_TYPE m_IconViewType;					//!< アイコンの表示タイプ.
 	private List<CCostumeIcon> m_CostumeIconList
@@ -51,8 +52,8 @@
 	private string m_SelectUsrCharaId = "0";			//!< キャラクター指定モード時のユーザーキャラID / 0:指定に合わせて、1:指定以外 => それ以外は、キャラID.
 
 	/// <summary>
-	/// Zero or below means no limit in ChangeSelectIcon; a positive value caps how many icons may
-	/// be selected at the same time.
+	/// Zero or below means no limit in ChangeSelectIcon and OnSelectAllClick; a positive value caps
+	/// how many icons may be selected at the same time.
 	/// </summary>
 	private int m_iLimitSelectNum;					//!< 選択最大数.
 	private eSORT_TYPE m_SortType;					//!< ソート方法.
@@ -172,6 +173,7 @@
 	public void SetLockAndSetError( bool a_bFlag )
 	{
 		m_bLockAndSetErroFlag = a_bFlag;
+		UpdateSelectAllLabel();
 	}
 
 	/// <summary>
@@ -197,6 +199,7 @@
 	public void SetLimitSelectNum( int a_iNum )
 	{
 		m_iLimitSelectNum = a_iNum;
+		UpdateSelectAllLabel();
 	}
 
 	/// <summary>
@@ -596,50 +599,30 @@
 			select.SelectState = !select.SelectState;
 		}
 
-		foreach( CCostumeIcon c in m_CostumeIconList )
-		{
-			if( c.SelectState )
-				now_select_cnt++;		// 現在の表示状態になっているアイコンの数を数えます.
-		}
+		now_select_cnt = GetSelectCnt();	// 現在の選択状態になっているアイコンの数を数えます.
 
 		// Example: with a limit of 3 and three icons selected, selecting a fourth makes the count
 		// 4, which is over 3, so that icon is deselected again.
-		if( m_iLimitSelectNum > 0 && // マイナスの場合には、無制限を指す.
-			m_iLimitSelectNum < now_select_cnt )
+		if( IsSelectLimitOver( now_select_cnt ) )
 		{
 			SeFlag = true;
 			select.SelectState = false;	// 次の選択が正しくないのでもとに戻す.
 		}
 
-		// With the error flag on, a wear with lock_state 1 or one marked as equipped is refused: a
-		// message popup opens, the icon is deselected, and PopupWindowUpdate takes over the popup.
-		if( m_bLockAndSetErroFlag &&
-			m_PopupWin != null &&
-			select.m_Wear != null )
-		{
-			bool flag = false;
-			// ロックされていないかのチェック.
-			if( select.m_Wear.lock_state == 1 )
-			{
-				m_PopupWin.Create( "この衣装はロックされている為\n強化素材にする事はできません。", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-				flag = true;
-			}
-			// 服編成にいないかのチェック.
-			else if( select.m_bEquip )
-			{
-				m_PopupWin.Create( "この衣装は衣装セットに登録されている為\n強化素材にする事はできません。", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-				flag = true;
-			}
-
-			if( flag )
-			{
-				SeFlag = true;
-				m_PopupWin.PlayViewAnimation( true );
-				select.SelectState = false;
-				m_bPopupMode = true;
-				m_iSubProgress = 0;
-			}
-		}
+		// For a refused wear a message popup opens, the icon is deselected, and PopupWindowUpdate
+		// takes over the popup.
+		string message = GetSelectRefuseMessage( select );
+		if( message != null )
+		{
+			SeFlag = true;
+			m_PopupWin.Create( message, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
+			m_PopupWin.PlayViewAnimation( true );
+			select.SelectState = false;
+			m_bPopupMode = true;
+			m_iSubProgress = 0;
+		}
+
+		UpdateSelectAllLabel();
 
 		if( SeFlag )
 		{
@@ -648,6 +631,118 @@
 		else
 		{
 			CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 1, false, 0, false, 0 );
+		}
+	}
+
+	/// <summary>
+	/// 選択数が最大数を超えているかどうか.
+	/// </summary>
+	bool IsSelectLimitOver( int a_iSelectCnt )
+	{
+		// 0以下の場合には、無制限を指す.
+		return m_iLimitSelectNum > 0 && m_iLimitSelectNum < a_iSelectCnt;
+	}
+
+	/// <summary>
+	/// With the error flag on, a wear with lock_state 1 or one marked as equipped is refused, and
+	/// the popup text for it is returned; null means the icon may be selected.
+	/// </summary>
+	string GetSelectRefuseMessage( CCostumeIcon a_Icon )
+	{
+		if( !m_bLockAndSetErroFlag || m_PopupWin == null || a_Icon.m_Wear == null )
+		{
+			return null;
+		}
+
+		// ロックされていないかのチェック.
+		if( a_Icon.m_Wear.lock_state == 1 )
+		{
+			return "この衣装はロックされている為\n強化素材にする事はできません。";
+		}
+
+		// 服編成にいないかのチェック.
+		if( a_Icon.m_bEquip )
+		{
+			return "この衣装は衣装セットに登録されている為\n強化素材にする事はできません。";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// グリッドに表示されている衣装アイコンかどうか(装備しないアイコンは含まない).
+	/// </summary>
+	bool IsAttachWearIcon( CCostumeIcon a_Icon )
+	{
+		return a_Icon.m_Wear != null && a_Icon.gameObject.transform.parent != null;
+	}
+
+	/// <summary>
+	/// True when the next bulk press clears the grid: no further icon in it can be selected, and at
+	/// least one is selected already.
+	/// </summary>
+	bool IsSelectAllRelease()
+	{
+		bool bSelected = false;
+		bool bLimit = IsSelectLimitOver( GetSelectCnt() + 1 );
+
+		foreach( CCostumeIcon c in m_CostumeIconList )
+		{
+			if( !IsAttachWearIcon( c ) ) { continue; }
+
+			if( c.SelectState )
+			{
+				bSelected = true;
+			}
+			else if( !bLimit && GetSelectRefuseMessage( c ) == null )
+			{
+				return false;
+			}
+		}
+
+		return bSelected;
+	}
+
+	/// <summary>
+	/// 一括選択ボタンクリック.
+	/// </summary>
+	public void OnSelectAllClick()
+	{
+		// Refused wears are skipped without a popup. Selected icons outside the grid are left as
+		// they are, but they still count towards the limit.
+		bool bRelease = IsSelectAllRelease();
+		int iSelectCnt = GetSelectCnt();
+
+		foreach( CCostumeIcon c in m_CostumeIconList )
+		{
+			if( !IsAttachWearIcon( c ) ) { continue; }
+
+			if( bRelease )
+			{
+				c.SelectState = false;
+			}
+			else if( !c.SelectState &&
+				GetSelectRefuseMessage( c ) == null &&
+				!IsSelectLimitOver( iSelectCnt + 1 ) )
+			{
+				c.SelectState = true;
+				iSelectCnt++;
+			}
+		}
+
+		UpdateSelectAllLabel();
+
+		CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 1, false, 0, false, 0 );
+	}
+
+	/// <summary>
+	/// 一括選択ボタンのラベル更新.
+	/// </summary>
+	void UpdateSelectAllLabel()
+	{
+		if( m_SelectAllLabel != null )
+		{
+			m_SelectAllLabel.text = IsSelectAllRelease() ? "全解除" : "全選択";
 		}
 	}
 
@@ -681,6 +776,8 @@
 				}
 			}
 		}
+
+		UpdateSelectAllLabel();
 	}
 
 	/// <summary>
@@ -706,6 +803,8 @@
 				m_CostumeIconList[cnt].SelectState = false;
 			}
 		}
+
+		UpdateSelectAllLabel();
 	}
 
 	// スクリプト経由で呼び出される.
@@ -829,6 +928,9 @@
 			m_ScrollView.SetDragAmount( 0.0f, 0.0f, false );
 			m_ScrollView.ResetPosition();
 		}
+
+		// The set of icons in the grid has changed, so the bulk action may have changed too.
+		UpdateSelectAllLabel();
 	}
 
 	/// <summary>
@@ -1114,6 +1216,8 @@
 		{
 			c.SelectState = false;
 		}
+
+		UpdateSelectAllLabel();
 	}
 
 	public int GetAttachCnt()
@@ -1146,5 +1250,7 @@
 				}
 			}
 		}
+
+		UpdateSelectAllLabel();
 	}
 }
